On the expense categories page a category can be added or switched between active and inactive, but its name is fixed once saved. A typo such as "Papelria" can only be worked around by deactivating the entry and adding a second one, which leaves clutter behind.

Let the page model accept a rename through a post handler called Rename, taking the category id and the same name input as adding. The naming rules for adding should apply, without a category clashing with itself. A refused rename should redisplay the page and tell it which category was involved. Markup follows separately; adding must behave as before.

The header comment sums up what this page model offers today: list the categories, add one, flip one between active and inactive. There is no way to correct a name. Somebody who saves "Papelria" has to deactivate that row and add "Papelería", and because the list deliberately includes inactive categories, the misspelt row stays on the page. Anything already recorded under the old row probably stays attached to it too, so the workaround splits one category in two.

The missing piece is a third post handler that finds a category by id, checks the proposed name and stores it. I take the lookup from the toggle handler as it stands: SingleOrDefaultAsync on the id, and NotFound when nothing comes back. An unknown id therefore gets the same answer whether the caller wants to toggle or rename, and it is settled before any name is examined.

The name check needs more thought. The add handler trims Input.Name, asks whether any category has that name, and puts "Esa categoría ya existe." under the "Name" key if so. Running that query unchanged for a rename would make a category collide with itself. Take category 7, stored as "Luz". If the rename sends "Luz " with a trailing space, trimming gives "Luz", the present AnyAsync finds row 7, and the user would be told that the category exists. The same happens when correcting "luz" to "Luz" if the database compares names without regard to case, which depends on its collation and still has to be checked.

So the trimming and the duplicate lookup move into one private method that takes an optional id to leave out. Adding passes null, and the condition then reduces to the plain name comparison used now. Renaming passes the id being renamed. I prefer this to a second copy of the query inside the new handler, because two copies would sooner or later disagree about what counts as the same name. The error key and text move along untouched, so any markup that shows them keeps working.

For input I reuse the bound Input property instead of giving the handler its own name parameter. InputModel already carries Required and a StringLength from 2 to 60, and those attributes are evaluated when the request is bound, so ModelState reflects them before the handler body starts. A separate string parameter would need the same limits repeated. One quirk comes with this: the length is measured before trimming, so "  a" passes with three characters and ends up as "a". Adding already works that way, and tightening it would alter which names are accepted, so I leave it alone here.

Sharing Input creates one ambiguity on failure. When the page is redisplayed, the rejected text sits in the same property whether the user was adding or renaming, and the page could not tell which form to put it in. A nullable RenamingId solves that: it is set only when a rename is refused and stays null in every other case. The markup can open the right row from it. I considered redirecting with an error toast instead, but that would lose the typed text and depart from how a failed add behaves.

The order inside the handler matters. The entity is tracked, so I do not assign the new name until validation has passed; a refused rename leaves the loaded category as it was. On success the handler sets the name, gives Version a fresh Guid so that the row is marked as changed, saves, and redirects with "Categoría renombrada.".

A rename to the name the category already has deserves its own answer. In the "Luz " example, the new lookup ignores row 7, finds nothing else, and validation passes. Saving would then replace Version although nothing differs, so the handler redirects without saving and without a toast, since claiming a rename would be untrue. With another category 9 named "Agua", sending "Agua" for id 7 still finds row 9, adds the error, sets RenamingId to 7 and redisplays the list.

Inactive categories can be renamed too. They are in the list, their names already count in the duplicate lookup, and an obsolete entry may be exactly the one that needs a clearer label. Two people claiming the same free name at the same moment can both pass the lookup; adding has that window as well, and a unique index probably backs it up, though that still has to be checked.

Tests should pin down the rename of "Papelria" to "Papelería" with a changed Version, and a clash with a different category leaving the stored name intact and RenamingId filled. They should also cover the padded own name, where Version must not move, and an unknown id giving NotFound. For adding, a padded duplicate must still be refused and RenamingId must stay null, which guards the shared check. The header comment also has to mention renaming and its one silent redirect, otherwise it would describe the page wrongly.

@@ -1,8 +1,8 @@
 /*
- * Lists expense categories by name and lets the page add a category or flip one between active and
- * inactive. Each post handler saves through the shared PosDbContext and redirects back with a
- * TempData toast. A failed validation instead reloads the list and redisplays the page with its
- * errors.
+ * Lists expense categories by name and lets the page add a category, rename one, or flip one
+ * between active and inactive. Each post handler saves through the shared PosDbContext and
+ * redirects back with a TempData toast; a rename that changes nothing redirects without saving or
+ * toast. A failed validation instead reloads the list and redisplays the page with its errors.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +29,10 @@
     [BindProperty]
     public InputModel Input { get; set; }
 
+    // Set only when a rename is refused, so the page can tell which category the redisplayed
+    // Input belongs to. Null means Input belongs to the add form.
+    public int? RenamingId { get; private set; }
+
     public async Task OnGetAsync()
     {
         await LoadAsync();
@@ -36,14 +40,7 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
-        // Trimming before the duplicate lookup makes a padded name match the trimmed form that
-        // gets stored.
-        Input.Name = (Input.Name ?? "").Trim();
-        var exists = await _db.ExpenseCategories.AnyAsync(x => x.Name == Input.Name);
-        if (exists)
-        {
-            ModelState.AddModelError("Name", "Esa categoría ya existe.");
-        }
+        await CheckNameAsync(null);
         if (!ModelState.IsValid)
         {
             await LoadAsync();
@@ -56,6 +53,26 @@
         });
         await _db.SaveChangesAsync();
         TempData["ToastSuccess"] = "Categoría de gasto creada.";
+        return RedirectToPage();
+    }
+
+    public async Task<IActionResult> OnPostRenameAsync(int id)
+    {
+        var category = await _db.ExpenseCategories.SingleOrDefaultAsync(x => x.Id == id);
+        if (category is null) return NotFound();
+        await CheckNameAsync(id);
+        if (!ModelState.IsValid)
+        {
+            RenamingId = id;
+            await LoadAsync();
+            return Page();
+        }
+        // The same name again is not a change, so Version stays as it is.
+        if (category.Name == Input.Name) return RedirectToPage();
+        category.Name = Input.Name;
+        category.Version = Guid.NewGuid();
+        await _db.SaveChangesAsync();
+        TempData["ToastSuccess"] = "Categoría renombrada.";
         return RedirectToPage();
     }
 
@@ -72,6 +89,21 @@
         return RedirectToPage();
     }
 
+    // Trims Input.Name and reports a duplicate in ModelState. A rename passes its own id as
+    // exceptId so that a category never clashes with itself.
+    private async Task CheckNameAsync(int? exceptId)
+    {
+        // Trimming before the duplicate lookup makes a padded name match the trimmed form that
+        // gets stored.
+        Input.Name = (Input.Name ?? "").Trim();
+        var exists = await _db.ExpenseCategories.AnyAsync(x =>
+            x.Name == Input.Name && (exceptId == null || x.Id != exceptId));
+        if (exists)
+        {
+            ModelState.AddModelError("Name", "Esa categoría ya existe.");
+        }
+    }
+
     private async Task LoadAsync()
     {
         // Inactive categories are included here, unlike the active-only list that the expense page
@@ -81,6 +113,7 @@
             .ToListAsync();
     }
 
+    // Shared by the add and rename posts, so both follow the same name rules.
     public sealed class InputModel
     {
         [Required]
